Two race checks can pass or fail for the wrong reason. The coin check after the opening drive looks at whatever piece is current at the end rather than the first piece. The coin-car check only compares positions while the car stands still, so it never shows the range following the car.

In the driving test the comment promises that every coin on the car's first piece is hidden after 2.5 s. The assertion, however, reads NewMapGenerator.mapInstance.currentTrack only after Engine.Run(2.5f). By then the car is past z 15. If the generator has already chained on a new piece, currentTrack points at that piece, whose coins the car has not reached. The check then fails even though the car collected everything on the first piece. Assert.All also passes vacuously on an empty list, so a piece with no coins would prove nothing. I take the first piece before driving and assert it has coins and that they all start visible. After the run I assert those same coins are hidden. Then the 30 gold and the hidden coins are tied to the piece the car actually drove over.

The coin-car test claims the range "follows the car". Its only position check is Assert.Equal(Car.transform.position, range.transform.position) while _PlayerMove is disabled and the velocity is zero. A range that is placed on the car once and never updated gives the same result, because the car never moves. To show the following, I move the stopped car a fixed step along z, let one frame pass, and compare the two positions again. This comes after the 20-gold assertion, so the gold count stays as it is. I do not check the gold again, because the moved car may touch further coins and those counts are not what this step is about.

I could instead re-read the car position before and after without moving it. That proves nothing while the car is stopped. Another option is to re-enable _PlayerMove. That would bring driving pickups back into a test that relies on the car not collecting coins by itself. A direct transform move keeps the car's own movement out of it.

For example, suppose the range only copied the car's position at the moment car 29 was chosen. Today the test passes, with both at the same stopped position. With the new step the car is 5 further along z and the range is not, so the test fails. In the driving test, suppose a second piece exists at the end of the run. Today the assertion inspects that piece's still-visible coins. The new lines inspect the first piece's coins.

@@ -25,12 +25,17 @@
     {
         Race(0);
         Assert.True(Shown("Tutorial"));
+        // The first piece is taken before driving. By the time of the check the generator may
+        // already have moved currentTrack on to a later piece that the car has not reached.
+        _Track first = NewMapGenerator.mapInstance.currentTrack;
+        Assert.NotEmpty(first.myCoinLists);
+        Assert.All(first.myCoinLists, c => Assert.True(c.gameObject.activeSelf));
         Engine.Run(2.5f);
         // After 2.5 s the car must be past z 15 and have 30 gold, with every coin on its first
         // piece hidden.
         Assert.True(Car.transform.position.z > 15);
         Assert.Equal(30, (int)GameManager.Gold);
-        Assert.All(NewMapGenerator.mapInstance.currentTrack.myCoinLists, c => Assert.False(c.gameObject.activeSelf));
+        Assert.All(first.myCoinLists, c => Assert.False(c.gameObject.activeSelf));
     }
 
     [Fact]
@@ -68,6 +73,13 @@
         Assert.True(range.coll.enabled);
         Assert.Equal(Car.transform.position, range.transform.position);
         Assert.Equal(20, (int)GameManager.Gold);
+
+        // The car is stopped, so the check above would also pass if the range were placed once
+        // and then left behind. Moving the car must carry the range along within one frame.
+        Car.transform.position += new Vector3(0, 0, 5);
+        Engine.Frame();
+        Assert.True(range.coll.enabled);
+        Assert.Equal(Car.transform.position, range.transform.position);
     }
 
     [Fact]
